When this sample fails, the error output is only the bare text of the exception. The sample runs a fixed sequence of calls on one page, so that text does not say which step went wrong, what lies behind a wrapped error, or whether the output file can be trusted. Failures should name the step, show underlying causes and state what became of the output file. An error while the engine is shut down should be reported on the form too, not thrown to the caller, and the closing message should still appear. The success message should name the file actually written.

The sample is a chain: load a page, despeckle, rotate, invert, deskew, save. All of it ends in one catch block whose whole reaction is form.ErrMsgLn(ex.Message). That line throws away the one thing the method knows and the exception may not, namely how far the chain had got. A person who runs the sample to learn the sequence gets a sentence from the engine and has to match it against the progress messages to guess which call produced it.

There are two smaller gaps of the same kind. Engine.ForceQuit sits bare in the finally block. If it throws, the exception leaves RunSample, the "End of Sample04 application" message is skipped, and any exception not already caught is replaced by this one. The success text also hardcodes SAMPLE04.TIF while the Save call uses strOutput, and a comment there admits that the two must be changed together. A message that can name the wrong file is a poor guide exactly when somebody is checking results.

I want the step name to live in a local, strStep, that is set just before each step and read in the catch block. The alternative is a try/catch around every call, but that would bury a sample whose value is that it reads as a plain list of calls. It would also need a way to stop the later steps after a failure, which the single catch gives for free. One assignment per step keeps the sequence legible and leaves the flow as it is.

The four pre-processing steps get a position as well, such as "(step 1 of 4)". They all work on the same image, and the existing summary says that each changes what the next one uses, so the position tells the reader what had already been applied when things stopped. Loading and saving are not pre-processing, so they carry the file name instead, which is the most useful fact for those two. If strInput points at a file that is not there, "loading the first page of NOISY_BW.TIF" is already most of the diagnosis.

The state of the output file needs its own variable, strOutState, because it does not follow from the step name for somebody who does not know the order. Before the save it says that this run has not written the file. That matters because a SAMPLE04.TIF from an earlier run may well be lying there and would look like a result. Once the save begins, the honest answer is that the file may be missing, incomplete or left over, since I do not know how Save behaves when it fails halfway. After Save returns, the text says the file was saved before the failure.

That last state is reachable. The page is held in a using block, so its disposal runs after the save and could throw into the same catch. Without a separate step the report would blame saving for a file that is fine. So once Save returns, strStep moves on to "releasing the page after the save". The success message falls under the same label, which is slightly loose, but a failure in writing a line to the form is not worth a step of its own.

Take a Deskew call that throws an exception whose message is, say, "Bad parameter". Today the error output is the single line "Bad parameter". With the new lines it is "Sample04 failed while deskewing the image (step 4 of 4).", then "Bad parameter", then "SAMPLE04.TIF has not been written by this run." The original text keeps a line to itself, so anyone who searches for an engine message still finds it unaltered.

For the success path, suppose strOutput is set to "OUT.TIF", which is possible because the sample reads it afresh in each run. Today Save receives OUT.TIF and the form announces SAMPLE04.TIF. With strOutput in the text it announces "Image saved in file OUT.TIF (in TIFF G4 format)." With the value SAMPLE04.TIF the sentence comes out exactly as it does now, and the comment that warns about the hardcoded name has no reason to stay.

Wrapped exceptions deserve a few lines too. The engine is reached through a library, and a load problem in such a layer probably surfaces as an outer exception with a generic message and the real reason in InnerException. Printing only ex.Message drops that. Walking the chain and printing each one behind "Caused by: " costs a short loop, and an exception with no inner one produces no extra line. The main catch and the shutdown both need this, so it belongs in one private method, ReportFailure.

For the shutdown I put a try/catch around Engine.ForceQuit alone and report through that same method. If an earlier step has failed, its report is already on the form and the shutdown error follows it as a second one. The closing message then appears in both cases. The visible difference for a caller is that a ForceQuit exception no longer escapes RunSample. That matches how the method already treats the errors of its main body, and the summary comment should say so. I leave the output state out of the shutdown report, because by then the file is settled and the failure says nothing about it.

A test would need a form that records its messages and some way to make a chosen step throw. It should pin down that a failure in each step names that step and runs none of the later ones, that the output line differs before, during and after the save, that an inner exception is printed after the outer one, and that a throwing ForceQuit still leaves the end message as the last line. A clean run should show no error lines at all and the same messages as now.

@@ -31,12 +31,21 @@
 		/// <summary>
 		/// The steps run in order on the same page, and each one changes the current image used by
 		/// the next. Changing the order changes the saved result.
+		/// A failure ends the sequence: the steps after it are skipped, and the error output names
+		/// the failed step and tells what became of the output file. Errors of the Engine are shown
+		/// on the form and not passed on to the caller, not even those of the final shutdown.
 		/// </summary>
 		public static void RunSample (MainForm form)
 		{
 			const IMG_ROTATE nAngle = IMG_ROTATE.IMG_ROTATE180;
             // This value is passed straight to Deskew. Its meaning depends on that method.
             int dwDegrees = 50;
+			// Names the step in progress. The error output starts with it, because the text of an
+			// exception does not say which call of the sequence has failed.
+			string strStep = "initializing the Engine";
+			// Tells what became of the output file if the run stops at the current step. A file of
+			// that name can exist already, so its presence alone proves nothing.
+			string strOutState = strOutput + " has not been written by this run.";
 
 			try
 			{
@@ -58,45 +67,82 @@
 				}
 
 				// Load imported image
+				strStep = "loading the first page of " + strInput;
                 form.InfoMsg("Loading the specified image -- Page.Page\n");
 				// Only the first page of a multi-page file is loaded. Passing null means no
 				// settings collection is attached.
 				using(Galtarix.OmniPageCSDK.Objects.Page page = new Galtarix.OmniPageCSDK.Objects.Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, null,false))
 				{
 					// Despeckle the image.
+					strStep = "despeckling the image (step 1 of 4)";
 					form.InfoMsg("Perform noise removal on the image -- Page.Despeckle\n");
 					page.Despeckle();
 
 					// Rotate the image by 180 degrees.
+					strStep = "rotating the image (step 2 of 4)";
 					form.InfoMsg("Perform Image Rotation -- Page.Rotate\n");
 					page.Rotate(nAngle);
 
 					// Inverting the image.
+					strStep = "inverting the image (step 3 of 4)";
 					form.InfoMsg("Perform Image Inversion -- Page.Invert\n");
 					page.Invert();
 
 					// Deskew the image.
+					strStep = "deskewing the image (step 4 of 4)";
 					form.InfoMsg("Deskewing the image -- Page.Deskew\n");
 					page.Deskew(dwDegrees);
 		
 					// Save to TIFF format G4 compression.
+					strStep = "saving the image to " + strOutput;
+					strOutState = strOutput + " may be missing, incomplete or left over from an earlier run.";
                     form.InfoMsg("Save the image as a file -- Image.Save\n");
                     page[IMAGEINDEX.II_CURRENT].Save(strOutput, IMF_FORMAT.IMF_TIFF_G4, false, false);
-					// The message hardcodes the file name. If strOutput changes, this text must
-					// change with it.
-					form.ApiMsg("Image saved in file SAMPLE04.TIF (in TIFF G4 format).\n");
+					// The file is complete from here on. Only the release of the page is left, and
+					// an error in it must not be blamed on the save.
+					strStep = "releasing the page after the save";
+					strOutState = strOutput + " was saved before the failure.";
+					form.ApiMsg("Image saved in file " + strOutput + " (in TIFF G4 format).\n");
 				}
 			}
 			catch(Exception ex)
 			{
-				form.ErrMsgLn(ex.Message);
+				ReportFailure(form, strStep, ex);
+				form.ErrMsgLn(strOutState);
 			}
 			finally
 			{
 				// Finish work by the Engine.
 				form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
-				Engine.ForceQuit();
+				try
+				{
+					Engine.ForceQuit();
+				}
+				catch(Exception ex)
+				{
+					// Report it here. Thrown out of the finally block, it would reach the caller
+					// and skip the closing message.
+					ReportFailure(form, "freeing the resources of the Engine", ex);
+				}
 				form.InfoMsg("End of Sample04 application\n");
+			}
+		}
+
+		/// <summary>
+		/// Shows the step that failed, then the message of the exception, then the messages of
+		/// the exceptions wrapped in it, from the outermost to the innermost.
+		/// </summary>
+		private static void ReportFailure (MainForm form, string strStep, Exception ex)
+		{
+			form.ErrMsgLn("Sample04 failed while " + strStep + ".");
+			form.ErrMsgLn(ex.Message);
+
+			// The outer message can be generic while the real reason sits further inside.
+			Exception exCause = ex.InnerException;
+			while(exCause != null)
+			{
+				form.ErrMsgLn("Caused by: " + exCause.Message);
+				exCause = exCause.InnerException;
 			}
 		}
 	}
